The boss summons on its very first physics step, so minions appear the moment the level loads and before the player has reached the fight. Designers need a per-boss setting that delays the first summon without changing the regular summon interval.

The summon countdown in `FixedUpdate` subtracts `Time.deltaTime` from `summonTime` and, once the value drops below zero, resets it to `summonInterval` and then fires `HandleSummon`. The field `summonTime` starts at 0, so the first step already pushes it below zero and the boss summons immediately. That is the cause. Only the gap after each summon can be tuned; the first summon cannot.

I want a public `firstSummonDelay`, defaulting to 0, and `Start` seeds `summonTime` from it. I considered reusing the unused `doSummon` flag to switch summoning off until some event. That would change today's behaviour, though: a boss that only sets `doAttack` summons and plays `summonClip` on the usual schedule, and callers already count on that. I also rejected seeding the countdown with `summonInterval` itself, since that silently changes every existing boss. A separate delay defaulting to 0 keeps the current behaviour exactly.

A negative delay should act like 0, so I clamp it with `Mathf.Max(firstSummonDelay, 0f)`. `Start` runs before the first `FixedUpdate`, so the seeded value is in place when the countdown first runs. The value is read only once in `Start`, so changing it later has no effect, and the field comment says so. The comment in `FixedUpdate` that claims `summonTime` starts at 0 becomes wrong and needs rewording. A test should pin down two things. With the default, the summon still fires on the first step. With a delay of a few seconds, no summon fires until that much simulated time has passed.

Example with a 0.02 s step. With `firstSummonDelay` at 0, `summonTime` begins at 0, becomes -0.02 on the first step and the summon fires, the same as now. With `firstSummonDelay` at 3, `summonTime` begins at 3 and only goes negative after about 150 steps, so the first summon comes roughly three seconds in. After that it repeats every `summonInterval` seconds as before. With -2, the clamp gives 0 and the boss behaves like the default.

@@ -19,10 +19,16 @@
     public float watchDistance = 10f;
     public float watchRadius = 4f;
     public float summonInterval = 10f;
+    // Seconds before the first summon. 0 summons on the very first physics step; negative values
+    // count as 0. It is read once in Start, so set it before the boss starts.
+    public float firstSummonDelay = 0f;
 
     public override void Start()
     {
         base.Start();
+        // Seed the summon countdown so the first summon can be held back, e.g. until the player
+        // has had time to walk into the arena.
+        summonTime = Mathf.Max(firstSummonDelay, 0f);
         // A boss that starts facing left pulses its Direction parameter so the animator turns it
         // to match.
         if (direction == -1)
@@ -69,8 +75,9 @@
 
         //召唤
         summonTime -= Time.deltaTime;
-        // summonTime starts at 0, so the first summon fires on the first physics step and then
-        // once every summonInterval seconds.
+        // summonTime starts at firstSummonDelay, so with the default of 0 the first summon fires
+        // on the first physics step; with a delay it fires once that time has passed. After that
+        // it repeats once every summonInterval seconds.
         if (summonTime < 0f)
         {
             summonTime = summonInterval;
